Whether a clinical problem can be saved is decided by one nested expression mixing every problem type, followed by a long reporter chain. Adverse reactions are covered by two overlapping branches, so it is hard to see what each type needs. Please make the requirements readable per problem type and per reporter type, with exactly the same answers as today.

Also, when the allergy category is filled in from the ingredient or the stored record, the save command is not told to re-evaluate, so its state can lag behind the category. It should refresh then too.

The first half of IsSaveEnabled answers two questions: whether the fields for the chosen problem type are complete, and whether the reporter details are complete. The first is a single boolean with five alternatives joined by "or", each starting with its own test on Category. The second is an if chain nested inside a check on the first. Both are correct as far as I can tell, but neither can be checked at a glance, and the comments above them have to retell the rules in prose because the code does not show them.

The adverse reaction case is the worst of it. One branch requires a filled ReactionDescription, and, when AdverseReactionFieldVisibleForDis is not false, also an AdverseReaction and an active DIS. A separate branch then passes every adverse reaction when DIS is inactive. The second swallows part of the first, so the real rule only appears once both are combined on paper.

Combining them goes like this. With DIS inactive, the second branch is true whatever the fields hold. With DIS active, the second branch is false, and the demand for an active DIS inside the first is already met. What remains is a filled description, plus a reaction unless AdverseReactionFieldVisibleForDis is false. So the rule is: DIS is inactive, or the description is filled and the reaction is present where its field applies.

Intolerance has a smaller version of the same problem. It tests that DIS is inactive, or that DIS is active and a certainty is set. The second test of DIS adds nothing, because that half is only reached when DIS is active. Dropping it leaves the result alone and saves asking the application context twice for one answer.

The last alternative lists four problem types it is not, in order to say that any other defined type passes. That is what a default label means, provided Undefined has a case of its own returning false. A switch on Category therefore states the same thing directly: Undefined fails, Condition, Intolerance and AdverseReaction carry their own rules, and everything else passes.

The reporter chain suits a switch on ReportedBy equally well. None is complete as it stands. Inferred needs a reported date. PatientPhysician needs the date, both informant names and an identifier. Other needs the date, both names and a relation. The chain's final else, which catches both a known type with missing fields and any unknown type, splits into the false results of the individual cases and a default returning false.

I put each switch in its own private method, AreProblemTypeFieldsComplete and AreReporterFieldsComplete, and leave IsSaveEnabled to combine them. Simplifying the expression in place would be shorter, but the property would still mix two sets of rules with the checks that follow. A table of rules keyed by problem type would be heavier than a handful of fixed cases deserves. Neither method is visible to other classes, so nothing outside has to adapt.

The nesting carries one dependency I must keep: reporter details count only when the problem type's fields are complete, and otherwise the reporter result is false. I keep valueToSave and reporterInfoComplete as locals with the same meaning, and compute the second as the first combined with the reporter check. The comment just below says the base check receives the reporter result, so an incomplete problem type still has to arrive there as false rather than skip the check.

Two details deserve care. I keep the comparison of AdverseReactionFieldVisibleForDis with false instead of turning it into a negation, because that form compiles and behaves the same whether or not the base declares it as nullable. I also ask for the DIS state only inside the cases that use it, so a Condition still never queries it, just as the present expression avoids it for that type.

Take an adverse reaction with DIS inactive and an empty description. Today the branch with the description fails, the separate branch passes, and valueToSave is true. Under the new rule the inactive DIS alone makes the case true. Now take DIS active, AdverseReactionFieldVisibleForDis true, the description "rash" and no reaction. Today the first branch fails on the missing reaction and the second on the active DIS, so the result is false. The new case returns false too, since DIS is active and the reaction is missing.

The second need sits at the end of SetAllergyCategory. It writes the backing field directly and then announces the list, the category and the enabled flag, but says nothing to SaveCommand. Yet Condition and Intolerance both require AllergyCategory to differ from None, so this write can change whether saving is allowed. Suppose an intolerance with DIS inactive goes from None to Drug this way. The problem type check turns from false to true, but the command is not prompted here and may stay disabled until something else refreshes it. The same gap works in the other direction when the category falls back to None.

I close that by raising CanExecuteChanged on SaveCommand after the three property notifications. Assigning through the AllergyCategory property instead would probably refresh the command as well, but it would notify the category before the list that offers it, and I do not want to disturb the present order. Putting the refresh last also means that whoever re-reads the state finds the new category already in the field. The one thing to check is that SaveCommand exists whenever this method runs; that is probably so, since the method belongs to loading a record or choosing an ingredient, but a call during base construction would be a problem.

Two comments need to follow. The summary on the backing field says SetAllergyCategory raises its own notifications, and it should now mention the save command, since that is the reason a reader would wonder about the direct write. The overview at the top describes saving as needing complete category-specific fields and reporter details, and it can say that the rules are kept one per problem type and one per reporter type. The long prose that retells the expression can go, because the cases now say it themselves.

Tests should pin the equivalence before anything else. For each problem type I would run the combinations of DIS state, certainty, category, description, reaction and field visibility, with a complete reporter, and compare the outcome with the present rules, including Undefined never passing. For the reporter types I would remove one required field at a time and expect saving to be refused, with None passing without any field. A last test should count the CanExecuteChanged events on the save command while an ingredient fills in the category, and expect at least one raised after the category already holds its new value.

@@ -4,7 +4,8 @@
  * record or of the chosen ingredient, and the category list, the enabled flag and the save check
  * then read it. When GetFirstIngredientThatIsNonDrug reports a non-drug ingredient, the list drops
  * None and the category can be picked on a new record. Saving needs complete category-specific
- * fields and reporter details, and refuting an existing allergy puts the form back to its stored
+ * fields and reporter details, with one rule per problem type and one per reporter type. Refuting
+ * an existing allergy puts the form back to its stored
  * values.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Backing value for AllergyCategory. SetAllergyCategory writes this field directly, which
-        /// skips the setter's notifications, and then raises its own.
+        /// skips the setter's notifications, and then raises its own, including the refresh of the
+        /// save command.
         /// </summary>
         private AllergyCategory _allergyCategory;
         /// <summary>
@@ -183,66 +185,9 @@
         {
             get
             {
-                // The category gate passes in any of these cases. Condition needs a certainty and
-                // a category other than None. Intolerance needs a category other than None, and
-                // also a certainty when DIS is active. AdverseReaction passes whenever DIS is
-                // inactive. Otherwise AdverseReaction needs a description, and, when
-                // AdverseReactionFieldVisibleForDis is true, also a reaction and an active DIS.
-                // Any defined category outside these three passes. Undefined never passes.
-                Boolean valueToSave = ((Category == ClinicalProblemsType.Condition)
-                                        && (ProblemsCertainty != ClinicalProblemsCertainty.None)
-                                        && (AllergyCategory != AllergyCategory.None))
-
-                                      || ((Category == ClinicalProblemsType.Intolerance)
-                                        && (AllergyCategory != AllergyCategory.None)
-                                        && (!this.ViewModelFactory.ApplicationContext.IsDisActivated() || (this.ViewModelFactory.ApplicationContext.IsDisActivated() && ProblemsCertainty != ClinicalProblemsCertainty.None)))
-                                      || ((Category == ClinicalProblemsType.AdverseReaction)
-                                          && ((AdverseReactionFieldVisibleForDis == false || AdverseReaction != null)
-                                              && !String.IsNullOrEmpty(ReactionDescription)
-                                              && (AdverseReactionFieldVisibleForDis == false ||
-                                                  this.ViewModelFactory.ApplicationContext.IsDisActivated())))
-                                        || ((Category == ClinicalProblemsType.AdverseReaction) && !this.ViewModelFactory.ApplicationContext.IsDisActivated())
-
-
-                                      || ((Category != ClinicalProblemsType.Undefined) && (Category != ClinicalProblemsType.Condition)
-                                          && (Category != ClinicalProblemsType.Intolerance) && (Category != ClinicalProblemsType.AdverseReaction));
-
-                Boolean reporterInfoComplete;
-
-                // Reporter details are checked only when the category gate passed, and each
-                // reporter type needs its own fields. Inferred needs only a reported date.
-                // PatientPhysician needs a date, both informant names and an identifier. Other
-                // needs a date, both names and a relation. Any other case counts as incomplete.
-                if (valueToSave)
-                {
-                    if (ReportedBy == ReporterType.None)
-                    {
-                        reporterInfoComplete = true;
-                    }
-                    else if ((ReportedBy == ReporterType.Inferred) && ReportedDate.HasValue)
-                    {
-                        reporterInfoComplete = true;
-                    }
-                    else if ((ReportedBy == ReporterType.PatientPhysician)
-                             && ReportedDate.HasValue && !String.IsNullOrEmpty(InformantFirstName) &&
-                                 !String.IsNullOrEmpty(InformantLastName) && !String.IsNullOrEmpty(InformantIdentifier))
-                    {
-                        reporterInfoComplete = true;
-                    }
-                    else if ((ReportedBy == ReporterType.Other) && ReportedDate.HasValue && !String.IsNullOrEmpty(InformantFirstName) &&
-                                 !String.IsNullOrEmpty(InformantLastName))
-                    {
-                        reporterInfoComplete = InformantRelation.HasValue;
-                    }
-                    else
-                    {
-                        reporterInfoComplete = false;
-                    }
-                }
-                else
-                {
-                    reporterInfoComplete = false;
-                }
+                // Reporter details count only when the fields of the problem type are complete.
+                Boolean valueToSave = AreProblemTypeFieldsComplete();
+                Boolean reporterInfoComplete = valueToSave && AreReporterFieldsComplete();
 
                 // The base check receives the reporter result. Severity blocks saving only when it
                 // is exactly 0 and required, so a null severity passes.
@@ -383,6 +328,58 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the fields that the current problem type needs for saving are filled in.
+        /// Undefined is never complete, and types without a rule of their own always are.
+        /// </summary>
+        private Boolean AreProblemTypeFieldsComplete()
+        {
+            switch (Category)
+            {
+                case ClinicalProblemsType.Undefined:
+                    return false;
+                case ClinicalProblemsType.Condition:
+                    return ProblemsCertainty != ClinicalProblemsCertainty.None
+                           && AllergyCategory != AllergyCategory.None;
+                case ClinicalProblemsType.Intolerance:
+                    // The certainty is needed only when DIS is active.
+                    return AllergyCategory != AllergyCategory.None
+                           && (!this.ViewModelFactory.ApplicationContext.IsDisActivated()
+                               || ProblemsCertainty != ClinicalProblemsCertainty.None);
+                case ClinicalProblemsType.AdverseReaction:
+                    // Nothing is needed without DIS. With DIS the description is needed, and the
+                    // reaction as well when its field is visible.
+                    return !this.ViewModelFactory.ApplicationContext.IsDisActivated()
+                           || (!String.IsNullOrEmpty(ReactionDescription)
+                               && (AdverseReactionFieldVisibleForDis == false || AdverseReaction != null));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the details that the chosen reporter type needs are filled in. An unknown
+        /// reporter type counts as incomplete.
+        /// </summary>
+        private Boolean AreReporterFieldsComplete()
+        {
+            switch (ReportedBy)
+            {
+                case ReporterType.None:
+                    return true;
+                case ReporterType.Inferred:
+                    return ReportedDate.HasValue;
+                case ReporterType.PatientPhysician:
+                    return ReportedDate.HasValue && !String.IsNullOrEmpty(InformantFirstName)
+                           && !String.IsNullOrEmpty(InformantLastName) && !String.IsNullOrEmpty(InformantIdentifier);
+                case ReporterType.Other:
+                    return ReportedDate.HasValue && !String.IsNullOrEmpty(InformantFirstName)
+                           && !String.IsNullOrEmpty(InformantLastName) && InformantRelation.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A new record takes the allergen type code from the non-drug ingredient if one is found,
         /// otherwise from the selected ingredient. An existing record first reads the allergen type
         /// through the bound record's AllergenTypeDetailUniqueId, skipped when that is null or
@@ -442,6 +439,8 @@
             RaisePropertyChanged(() => AllergyCategoryList);
             RaisePropertyChanged(() => AllergyCategory);
             RaisePropertyChanged(() => IsAllergyCategoryEnabled);
+            // Saving depends on the category, so the command has to re-read IsSaveEnabled.
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
